Input handling recognises presses, drags, clicks and double taps, but not a finger or button that is held still. A press-and-hold on touch screens just ends as an ordinary Click when it is finally released. Gameplay and UI code that wants a context action on long press has to run its own timers on top of Down and Downed, per slot. We want the input layer to report a long press per slot: a one-frame signal when the hold time is reached, and a state that lasts until release. There should also be an inspector-tunable hold time and an option that lets a long press stop the release from counting as a Click. Existing behaviour must stay the default.

LateUpdate turns each of the two touch slots into a handful of per-frame flags. Down is the press frame, Downed covers Stationary and Moved phases, and Up covers Ended and Canceled. Click is set on release when the slot never became Moving, and Moving turns on once delta passes 0.02 of the screen width on either axis. There is no notion of time spent holding. The only timers in the class are dbltaptimer and dbltaptimer_checkOff, and both serve the double-tap detector on slot 0. So a finger that rests on the screen for a long time produces exactly the same stream as a quick tap: Down, then some Downed frames, then Up with Click[t] true.

That is the gap. Long press is the standard secondary action on touch devices. Without it in this class, every consumer that wants it would need its own per-slot timer. It would also have to reproduce the rules this class already owns: reset on Down, stop counting once Moving, and handle the hand-off when finger 0 lifts while finger 1 stays down. Those rules live here, so the hold timer belongs here too, next to Moving and Click.

I want two public static arrays in the same shape as Down, Up, Click and Moving, so readers index them by slot the same way. LongPress[t] is a one-frame event, like Click and DoubleClickTap. LongPressHeld[t] is a state that stays on from the moment the threshold is crossed until that touch is released. Consumers that react once use the first. Consumers that, for example, keep a context menu open while the finger stays down use the second. A private static float[] holdTime holds the accumulated time per slot, next to prevframe, which is the existing private per-slot state.

The threshold and the click option are instance fields, LongPressTime with a default of 0.6F and LongPressSuppressesClick with a default of false. LateUpdate is an instance method, so it can read them directly. Making them inspector fields fits the class, which already takes PlaneIntersectHeight and VerticalPlane that way. I considered hardcoding the threshold like the 0.7F double-tap window and the 0.02F drag threshold. But hold time is the value designers most often want to tune per project, and the task explicitly asks for an option.

For accumulation I use H_Core.TF, added per frame, exactly as dbltaptimer_checkOff does. Mixing Time.deltaTime in here would make the long-press timer behave differently from the double-tap timers whenever H_Core.TF is scaled. That is probably the point of H_Core.TF existing. The timer only advances in the Downed branch, and only when the slot is not Moving and has not already fired. I place the check after the existing Moving update in that branch. A drag that crosses 0.02 on the same frame the hold would have fired therefore counts as a drag, not as a long press.

Reset points matter. On Down I zero holdTime[t] and clear LongPressHeld[t]. I do this right after the existing block that resets start, delta and Moving, so a new press never inherits the old hold. LongPress[t] is cleared at the top of every slot iteration next to Click[t]=false, which keeps it a one-frame signal. On Up, after the click decision, I clear both. A new else branch also clears them when the slot has no touch at all. That branch runs when touchID is -1, including the case where fingerId is above 2 and the slot is treated as empty. Without it, a touch that disappears from Input.touches without passing through Ended or Canceled would leave LongPressHeld stuck on. The phase checks cover all five TouchPhase values, so this else only fires when no real touch is mapped to the slot.

Click is where behaviour could change, so I keep it opt-in. Today the Up branch sets Click[t]=true whenever Moving[t] is false. With the new lines, Click[t] becomes !(LongPressSuppressesClick && LongPressHeld[t]). With the option off, which is the default, that is always true, exactly as before. NewControlling fires on Click[0], and the existing tests assert on Click[0] and DoubleClick_catch. Neither sees a difference unless a scene turns the option on. final[t] is still written whenever the touch did not move, so anything reading the release point keeps working even when the click is suppressed. The comment above that branch currently says a release is a Click only if it never became Moving. I extend it to mention the suppression option so it stays true.

The hand-off block needs care. When Up[0] and Downed[1] are both true, slot 0 copies start, delta, Frame_delta and prevframe from slot 1. That way code reading slot 0 continues with the remaining finger. On the next frame Unity reports the remaining finger as index 0 in a Moved or Stationary phase, so slot 0 lands in its Downed branch, not in Down. If I did not copy the hold state, slot 0's timer would already have been zeroed by its Up branch. It would then start counting from zero for a finger that may have been resting for a while. Worse, a finger that had already fired its long press in slot 1 could fire it a second time in slot 0. So holdTime[0] and LongPressHeld[0] take slot 1's values in that block. The existing hand-off does not copy Moving, and I leave that alone. Slot 0 recomputes Moving from the copied start, and since my check runs after the Moving update, that ordering also decides whether the hold keeps counting.

Here is a concrete case with the defaults, assuming H_Core.TF is about 0.0167 per frame at a steady 60 frames. A finger presses at coord (0.40,0.30) and stays within 0.01 of it. Under the present lines it produces Down on the first frame, then Downed for every following frame, then Up with Click[0] true and final[0] set to the release point. Under the new lines the Down frame zeroes the timer. Each Downed frame adds about 0.0167, and around the 36th Downed frame holdTime reaches 0.6, so LongPress[0] is true for that single frame and LongPressHeld[0] turns on. On release, Click[0] is still true, because LongPressSuppressesClick is false. LongPressHeld[0] is then cleared. With the option switched on, the same release gives Click[0] false, while final[0] is still (0.40,0.30)-ish.

A second case is a drag. The finger presses at (0.40,0.30) and reaches (0.43,0.30) after ten frames. On that frame delta.x is -0.03, beyond 0.02, so Moving[0] turns on. From then on the hold timer stops, because the condition requires !Moving. No LongPress fires however long the finger then rests, and the release gives no Click, exactly as today. A finger that first fires a long press and then starts dragging keeps LongPressHeld on until release. That leaves room for press-hold-then-drag interactions without a second flag.

I considered putting the timer into the mouse path as well. But the class deliberately keeps Down, Downed and Up false for a slot with no touch; the mouse only feeds coord, MMcoord, MMcoordRAW, Mouse_Move_delta and OverGui. Adding mouse holds would change what desktop callers see from slot 0, which the task does not ask for. Mouse stays as it is.

Nothing here touches the double-tap detector, the plane raycast or pinch zoom. The only ordering dependency is that the hold check sits after the Moving update inside the Downed branch. OnGui is not consulted: like Click, the long-press flags report raw input, and callers already combine them with OnGui where they care about the UI. The header comment lists the flags the class publishes, so I add long-press to that list.

A test should pin down several things. A still touch crossing LongPressTime raises LongPress for exactly one frame and LongPressHeld until Up. A touch that becomes Moving before the threshold never raises either. With the option off, Click on release is unchanged after a long press, and with it on, Click is false while final is still written. A fresh Down clears a previous hold. Finally, when finger 0 lifts while finger 1 has already long-pressed, slot 0 does not fire LongPress again on the following frames.

@@ -1,6 +1,6 @@
 /*
  * Each LateUpdate turns the mouse and up to two touches into per-slot state held in public static
- * fields that other code reads: press, hold, release, click and drag flags, normalized
+ * fields that other code reads: press, hold, release, click, long-press and drag flags, normalized
  * coordinates, drag deltas and a world point on a fixed plane. Coordinates are divided by screen
  * width, so both axes share one scale. A press in slot 0 also feeds a double-tap detector. Two
  * fingers held together away from the UI drive the camera zoom. Awake has to run before the first
@@ -50,6 +50,21 @@
     public static Vector2[] final =new Vector2[2];
     public static Vector2[] delta =new Vector2[2];
     public static Vector2[] Frame_delta =new Vector2[2];
+    /// <summary>
+    /// LongPress is true for one frame when a touch has been held without becoming Moving for
+    /// LongPressTime; LongPressHeld stays true from then until that touch is released.
+    /// </summary>
+    public static bool[] LongPress =new bool[2];
+    public static bool[] LongPressHeld =new bool[2];
+    /// <summary>
+    /// Time each slot has been held still, counted with H_Core.TF like the double-tap timers.
+    /// </summary>
+    static float[] holdTime =new float[2];
+    public float LongPressTime=0.6F;
+    /// <summary>
+    /// When on, releasing a touch that already fired LongPress does not set Click.
+    /// </summary>
+    public bool LongPressSuppressesClick=false;
 
     public Texture2D CursorTex;
     public Texture2D CursorTexScaled;
@@ -162,6 +177,7 @@
                 }
             }
             Click[t]=false;
+            LongPress[t]=false;
             Down[t]=touchID!=-1 && Input.touches[t].phase == TouchPhase.Began;
             Downed[t]=touchID!=-1 && (Input.touches[t].phase == TouchPhase.Stationary || Input.touches[t].phase == TouchPhase.Moved);
             Up[t]=touchID!=-1 && (Input.touches[t].phase == TouchPhase.Ended || Input.touches[t].phase == TouchPhase.Canceled);
@@ -201,6 +217,8 @@
                 Frame_delta[t]=delta[t]=new Vector2(0,0);
                 Moving[t]=false;
                 Click[t]=false;
+                holdTime[t]=0F;
+                LongPressHeld[t]=false;
                 delta[t]= start[t]-coord[t];
                 Frame_delta[t]= coord[t]-prevframe[t];
                 prevframe[t]=coord[t];
@@ -244,21 +262,41 @@
                         Moving[t]=true;
                     }
                 }
+                // While the touch stays still, hold time builds up; once it reaches LongPressTime
+                // LongPress fires for this frame and LongPressHeld stays on until release.
+                if(!Moving[t] && !LongPressHeld[t]){
+                    holdTime[t]+=H_Core.TF;
+                    if(holdTime[t]>=LongPressTime){
+                        LongPress[t]=true;
+                        LongPressHeld[t]=true;
+                    }
+                }
             }else if(Up[t]==true){// событие при up
-                // A release counts as a Click only if the touch never became Moving.
+                // A release counts as a Click only if the touch never became Moving, and, with
+                // LongPressSuppressesClick on, only if it never fired LongPress.
                 if(Moving[t]==false){
-                    Click[t]=true;
+                    Click[t]=!(LongPressSuppressesClick && LongPressHeld[t]);
                     final[t]=coord[t];
                 }
                 Moving[t]=false;
                 Downed[t]=false;
+                holdTime[t]=0F;
+                LongPressHeld[t]=false;
+            }else{
+                // No touch in this slot: drop any hold left over from a touch that vanished
+                // without an Up phase.
+                holdTime[t]=0F;
+                LongPressHeld[t]=false;
             }
         }
 
         // When the first finger lifts while the second is held, slot 0 takes over slot 1's start
-        // and deltas, so code reading slot 0 continues with the remaining finger's drag.
+        // and deltas, so code reading slot 0 continues with the remaining finger's drag. The hold
+        // state moves over too, so the remaining finger neither restarts nor repeats a long press.
         if(Up[0] && Downed[1] && touchCount>0){
             start[0]=start[1];
+            holdTime[0]=holdTime[1];
+            LongPressHeld[0]=LongPressHeld[1];
             delta[0]= start[1]-coord[1];
             Frame_delta[0]= coord[1]-prevframe[1];
             prevframe[0]=coord[1];
